The update-cadence wording misstates any interval shorter than a minute. A 30-second cadence is shown as "every minute", and a 29-second cadence as "every 0 minutes". The Settings checkbox, tooltips and disclosure are meant to state the interval the build actually checks on. Sub-minute cadences, such as short test or debug intervals, should read as exact seconds. Hour, day and whole-minute wording must stay as it is.

`Humanize` turns the registration cadence into the phrase behind every piece of update copy: `IntervalPhrase`, then `EveryPhrase`, and from those the checkbox label, tooltip, page intro, footer, disclosure sentence and disabled explanation. Whole days and whole hours have their own branches. Everything else falls through to a single path that rounds `TotalMinutes` away from zero. For anything under a minute, that rounding throws the real interval away. The existing comment admits it: 30 seconds becomes "1 minute", so the copy says "every minute", and 29 seconds becomes "0 minutes", which yields the nonsensical "every 0 minutes". That runs against the class's stated purpose of stating the interval the build actually checks on.

My fix gives whole minutes their own exact branch, in the same shape as the day and hour branches. I then add a seconds branch for cadences below one minute. Only cadences longer than a minute that are not a whole number of minutes keep the old rounding, where losing a few seconds is harmless. I considered simply rounding the minutes up so that "0 minutes" can no longer appear. That would still turn 29 seconds into "every minute", which overstates the interval by a factor of two. Spelling out seconds is the only honest wording at that scale. I keep the "Largest whole unit wins" ordering, so 60 seconds still reads as "minute" rather than "60 seconds".

Edge cases. A positive cadence under half a second would round to zero seconds. I clamp it to one, so it reads "second" rather than "0 seconds". Something like 59.6 seconds rounds to "60 seconds", which is still a truthful phrase. A cadence of 61 seconds goes through the remaining minutes rounding and gives "minute", just as it does today. A zero cadence is not a meaningful check interval. It now reads "0 seconds" instead of "0 minutes", and I leave it there rather than inventing wording for it. Nothing else in the class needs to change, because all the copy is built from `IntervalPhrase`.

Examples. With a 30-second cadence, `Humanize` returns "minute" today, so `DisclosureSentence` says the app checks every minute. After the fix it returns "30 seconds", and the sentence says every 30 seconds. A 29-second cadence goes from "0 minutes" to "29 seconds". A 90-minute cadence is not a whole hour, so today it reaches the rounding path and gives "90 minutes". After the fix it hits the whole-minute branch and gives the same "90 minutes". The four-hour production cadence still takes the hour branch and gives "4 hours", so the disclosure sentence and the disabled explanation read exactly as they do now.

Tests should pin down several values: 30 and 29 seconds give "30 seconds" and "29 seconds"; one second gives "second"; 200 milliseconds gives "second"; one minute gives "minute"; 90 minutes gives "90 minutes"; 90.5 minutes gives "91 minutes"; and one hour and one day give "hour" and "day".

@@ -71,9 +71,29 @@
             return hours == 1 ? "hour" : hours.ToString(invariant) + " hours";
         }
 
-        // Anything shorter than an hour, or not a whole number of hours, is rounded to minutes: 90
-        // minutes gives "90 minutes", 30 seconds gives "1 minute" (so "every minute"), and 29
-        // seconds gives "0 minutes".
+        // A whole number of minutes is stated exactly: 90 minutes gives "90 minutes", 1 minute
+        // gives "minute" (so "every minute").
+        if (ticks >= TimeSpan.TicksPerMinute && ticks % TimeSpan.TicksPerMinute == 0)
+        {
+            var wholeMinutes = ticks / TimeSpan.TicksPerMinute;
+            return wholeMinutes == 1 ? "minute" : wholeMinutes.ToString(invariant) + " minutes";
+        }
+
+        // Below a minute, rounding to minutes would misstate the cadence (30 seconds would read as
+        // "every minute", 29 seconds as "every 0 minutes"), so state it in seconds. A positive
+        // cadence under half a second still reads as "second", never "0 seconds".
+        if (ticks < TimeSpan.TicksPerMinute)
+        {
+            var seconds = (long)Math.Round(cadence.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (ticks > 0 && seconds < 1)
+            {
+                seconds = 1;
+            }
+            return seconds == 1 ? "second" : seconds.ToString(invariant) + " seconds";
+        }
+
+        // Anything longer than a minute but not a whole number of minutes is rounded to minutes:
+        // 90.5 minutes gives "91 minutes".
         var minutes = (long)Math.Round(cadence.TotalMinutes, MidpointRounding.AwayFromZero);
         return minutes == 1 ? "minute" : minutes.ToString(invariant) + " minutes";
     }
